Comic panels do not keep their fades and sound effects inside their own screen time. A panel on screen for less than half a second fades in, then snaps almost to black, and a very short one disappears without fading out at all. A sound cue timed later than its panel's end still plays, over whatever comes next, and nothing from that panel stops it. Short panels should fade smoothly in and out within the time they have, and a panel that is over should start no more sound effects. Panels of half a second or longer must fade exactly as now.

Two faults share one cause here: the panel handles its start and its end as if they had nothing to do with each other. The fade code assumes there is always room for a full fade-in and a full fade-out, and the cue code never asks whether the panel is already over. Both show up when the authored timing is tight or slightly wrong, and in both cases the panel does something outside the time it was given.

I take the fades first. Draw picks the fade-in branch whenever timer - startTime is below fadeInTime, and only otherwise looks at whether the time is past screenTime - fadeOutTime. Both constants are .25, so the two ramps sit side by side without touching only when screenTime is at least half a second. Below that the fade-out should already be under way while the fade-in branch is still winning, and the opacity jumps when control passes from one to the other.

A panel with a screenTime of 0.3 shows it clearly. At 0.24 seconds in, the present lines give (0.25 - 0.24) / 0.25, an opacity of 0.04, so the picture is nearly clear. At 0.25 the first branch no longer applies, the fade-out is reckoned from 0.05, and the opacity is 0.2 / 0.25, which is 0.8. The viewer sees the panel brighten and then drop almost to black between two frames, before it creeps the rest of the way.

Below a quarter of a second the fault takes a different form. With a screenTime of 0.2 the fade-in branch wins for the whole life of the panel, so the fade-out never runs. At the very end the opacity is 0.05 / 0.25, or 0.2, and the panel vanishes while it is mostly visible. There is no jump inside the panel in that case, but the cut at the end is just as abrupt.

The fix I want is to shrink both fades by the same factor when they do not fit together. That factor is screenTime divided by the sum of the two constants, and it is 1 as soon as screenTime reaches that sum. For the 0.3 panel it is 0.6, so each fade lasts 0.15 seconds: opacity is about 0.33 at 0.1, zero at 0.15, about 0.33 again at 0.2 and 1 at 0.3. The 0.2 panel gets two fades of 0.1 and also ends on black.

I considered simply taking the larger of the two ramps, which would also remove the jump. It has a worse result, though: for the 0.3 panel the ramps cross at 0.15 with a value of 0.4, so the picture would never be clearer than that. A panel this short has little enough time to be read, and it should at least reach full visibility once. Scaling guarantees that, and it keeps the fade-in and fade-out in the proportion the constants set, even if someone later makes them unequal.

Scaling brings in one hazard, a panel with no screen time at all, because both fade lengths become zero and would end up as divisors. Draw lets such a panel through when timer equals startTime exactly, and today the fade-in branch gives it an opacity of 1. I keep that outcome by returning 1 before any division when screenTime is zero or less. A negative length probably never gets drawn anyway, since the end then falls before the start, but the same check covers it.

The sound side is in Upate. The loop over sounds runs on every update from startTime onwards, and its only conditions are that the cue has not played and that the elapsed time is strictly greater than timeToPlay. The end of the panel is looked at only after the loop, and only once, because hasEnded then blocks it. So once EndPanel has run, a cue that falls due later still goes to SoundManager.PlayCue, and this panel makes no second call to stop it.

Take a panel with startTime 0 and an EndTime of 2, holding a cue at 2.5. The update at 2.0 calls EndPanel and sets hasEnded. The update at 2.51 finds the cue unplayed and 2.51 greater than 2.5, so it plays the effect, by which time another panel may well be showing. With the end checked first, the update at 2.51 does nothing, because the panel is over and has already been ended.

There is a milder version in the final update itself. If a cue is set at 1.99 and the updates land at 1.98 and 2.0, the present code starts the effect and then calls StopSoundFX in the same pass. That is at best a wasted call and perhaps a click. Playing cues only while timer is below EndTime, and ending the panel otherwise, means such a cue is never started. Nothing worth hearing is lost, since the effect was being stopped immediately.

I prefer this to dropping the hasEnded check so that EndPanel runs on every update after the end. EndPanel stops all sound effects, not only the ones this panel started, so calling it repeatedly would silence every panel that follows. I also do not want to clamp a late timeToPlay to the panel's end, because the effect would then start just as it is being stopped. Leaving the cue silent is the plain reading of an effect that belongs to a panel, and I say so on timeToPlay, where whoever writes the cue will look.

One side effect is that a cue left silent in this way keeps HasCuePlayed at false, where today it eventually becomes true. That is the honest value, as the cue really did not play. The scene state builds its own list of panels from the named comic strip's data, and I expect it only drives them and draws them, but it is worth checking that nothing waits for every cue to have played before moving on.

On structure, the opacity arithmetic moves into a private method that takes the elapsed time, and Draw just asks it for the value. The cue loop goes into a small method as well, which leaves Upate with a plain choice between playing what is due and ending the panel. The strict comparison with timeToPlay stays as it is, so a cue at 0 still fires on the first update after the start. No public name changes, and the existing spelling of Upate stays because callers depend on it.

A test should pin the opacity for a 2 second panel at 0.1 and 1.9, which is 0.6 both before and after, to show that normal panels are untouched. It should then check that a 0.3 panel reaches zero at its midpoint, ends on 1 and has no jump between neighbouring times, and that a zero-length panel stays at 1. For sounds, it should cover a cue inside the panel playing once, a cue after the end never playing, and the end handling running once when a single update skips past the whole panel.

@@ -19,6 +19,7 @@
         public List<SoundCue> sounds = new List<SoundCue>(); // the sources of sound effects to play along with this panel.
 
 
+        // Full fade lengths in seconds. A panel too short to hold both gets them scaled down.
         private const double fadeInTime = .25;
         private const double fadeOutTime = .25;
         private double timer;
@@ -114,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// The factor both fades are multiplied by so that together they fit in the screen time.
+        /// It is 1 for any panel long enough to hold both full fades.
+        /// </summary>
+        private double FadeScale
+        {
+            get
+            {
+                double bothFades = fadeInTime + fadeOutTime;
+                if (screenTime >= bothFades)
+                {
+                    return 1.0;
+                }
+                return screenTime / bothFades;
+            }
+        }
+
         public bool OnScreen
         {
             get
@@ -140,20 +158,14 @@
                     hasStartedMusic = true;
                 }
 
-                foreach (SoundCue cue in sounds)
-                {
-                    // Strictly later than timeToPlay, so a cue at 0 fires on the first update
-                    // after the start. Each cue fires once until Reset.
-                    if (!cue.HasCuePlayed && (timer - startTime) > cue.timeToPlay)
-                    {
-                        cue.HasCuePlayed = true;
-                        SoundManager.PlayCue(cue.soundEffect);
-                    }
-                }
-
-                // EndPanel stops all sound effects, not only this panel's.
-                if (timer >= EndTime && !hasEnded)
-                {
+                // Once the panel is over no more of its cues may start, as nothing would stop them.
+                if (timer < EndTime)
+                {
+                    PlayDueCues(timer - startTime);
+                }
+                else if (!hasEnded)
+                {
+                    // EndPanel stops all sound effects, not only this panel's, so it runs once.
                     EndPanel();
                     hasEnded = true;
                 }
@@ -168,19 +180,7 @@
         {
             if (timer >= startTime && timer <= EndTime)
             {
-                // Opacity is the strength of the black overlay: 1 hides the panel and 0 shows it
-                // fully. With 0.25 s fades, opacity is 0.6 at 0.1 s in, and also 0.15 s into the
-                // fade-out.
-                float opacity = 0f;
-
-                if (timer - startTime < fadeInTime)
-                {
-                    opacity = (float)((fadeInTime - (timer - startTime)) / fadeInTime);
-                }
-                else if (timer - startTime > (screenTime - fadeOutTime))
-                {
-                    opacity = (float)((timer - startTime - (screenTime - fadeOutTime)) / fadeOutTime);
-                }
+                float opacity = GetOverlayOpacity(timer - startTime);
 
                 batch.Draw(PanelImage, Position, null, Color.White, 0.0f,
 Origin, 1f, SpriteEffects.None, 0.1f);
@@ -195,6 +195,54 @@
         public void EndPanel()
         {
             SoundManager.StopSoundFX();
+        }
+
+        /// <summary>
+        /// Plays every sound cue that has come due and has not been played yet.
+        /// </summary>
+        /// <param name="elapsed">The seconds since the panel's StartTime.</param>
+        private void PlayDueCues(double elapsed)
+        {
+            foreach (SoundCue cue in sounds)
+            {
+                // Strictly later than timeToPlay, so a cue at 0 fires on the first update
+                // after the start. Each cue fires once until Reset.
+                if (!cue.HasCuePlayed && elapsed > cue.timeToPlay)
+                {
+                    cue.HasCuePlayed = true;
+                    SoundManager.PlayCue(cue.soundEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the strength of the black overlay: 1 hides the panel and 0 shows it fully.
+        /// </summary>
+        /// <param name="elapsed">The seconds since the panel's StartTime.</param>
+        private float GetOverlayOpacity(double elapsed)
+        {
+            // Without screen time there is no room for a fade, so the panel stays hidden.
+            if (screenTime <= 0.0)
+            {
+                return 1f;
+            }
+
+            // With full 0.25 s fades, opacity is 0.6 at 0.1 s in, and also 0.15 s into the
+            // fade-out. On a short panel the fade-out starts right where the fade-in ends.
+            double fadeInLength = fadeInTime * FadeScale;
+            double fadeOutLength = fadeOutTime * FadeScale;
+            double fadeOutStart = screenTime - fadeOutLength;
+
+            if (elapsed < fadeInLength)
+            {
+                return (float)((fadeInLength - elapsed) / fadeInLength);
+            }
+            else if (elapsed > fadeOutStart)
+            {
+                return (float)((elapsed - fadeOutStart) / fadeOutLength);
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -220,7 +268,8 @@
     {
         public string soundEffect;
         /// <summary>
-        /// Counted in seconds from the owning panel's StartTime.
+        /// Counted in seconds from the owning panel's StartTime. A cue only starts while its
+        /// panel is running, so one due at or after the panel's end stays silent.
         /// </summary>
         public double timeToPlay; // play time for relative to the panel's start time.
         bool playedCue;
